A test suite can come back with the wrong set of versions when the result table holds several rows for one version. In the full listing, every row becomes a version of its own, so the same version appears repeatedly. In a download by specification, the same repeated rows make the version look ambiguous, and it is left out. A version number listed twice in a specification is also handled twice.

Each version should be attached once, whichever way the suite is requested, and a repeated number should count as one request, including in the log. Version numbers shared by different versions must still be refused.

The adapter reads everything from one result table, and the identity of a version in that table is TestSuiteVersionId. The single-version lookup already accepts that several rows can carry the same id: its comment says that only the first one is mapped in that case. The other two paths that deal with versions do not share that view. They count rows, and a row is not the same thing as a version.

In the full listing, versionRows is simply whatever GetRowsForTestSuite returns for the suite id, and the comment beside it states the consequence openly: a suite with three rows gets three versions. That is right only while each row has a version id of its own. Once two rows carry the same id, the listing offers one version twice.

The download path goes wrong in the opposite direction. It selects on suite id and version number, and a version is attached only when exactly one row matches. Two rows for the same version are therefore treated like two competing versions: the entry about multiple rows is written and nothing is attached. The listing shows too much and the download delivers too little, from the same data and for the same reason.

Some values make this concrete. Suppose suite 7 has three rows, with version ids 41, 41 and 42 and version numbers 1.0, 1.0 and 2.5. Today the listing maps all three rows, so version 41 is there twice. A download asking for 1.0 matches two rows, logs that the request returned multiple rows, and hands back the suite without version 41. With rows folded by version id, the listing has 41 and 42 once each, and the request for 1.0 finds a single row and attaches it.

There is a second way to the same duplicate. The download loop runs once for every entry in the specification's Versions collection and never asks whether it has already met a number. A specification listing 2.5 twice looks up version 42 twice and attaches it twice. If 2.5 does not exist, it leaves two identical entries in the log. I want the second mention to be ignored, so I keep the numbers already handled and skip any that come round again. That gives one version in the first case and one log entry in the second.

For the rows, I want one rule in one place, so a small private method takes a set of rows and returns one per TestSuiteVersionId. Both the listing and the download pass their selected rows through it before doing anything else. The download's test for a single match can then stay as it is, because by that point the number of rows really is the number of versions.

The most tempting shortcut is to let the download take the first matching row whenever there are several. I reject it because two different versions may carry the same number. If ids 41 and 43 were both numbered 1.0, taking the first would silently deliver one of them, possibly the wrong one. With folding by id those two rows both survive, the request still counts as ambiguous, and the same message is logged as today. Only the false ambiguity goes away.

I also consider ObjectAdapterBase.GetDistinctRows, which this class probably already uses for picking out suites. Its contract on which of several equal rows it keeps, and in what order it returns them, would have to be checked first, and here both matter. The version lookup by id maps the first row, so the listing and the download should describe a version from that same row. The versions should also stay in the order in which their first rows appear. A short loop in this class settles both points beyond doubt, and I accept a few extra lines for that.

Folding inside GetRowsForTestSuite is another option, since the listing already goes through it. But that method is the plain filter on TestSuiteId, and its comment says the single-suite lookup and the download use it too, which probably need only a row to read the suite from. The download's version rows come from a separate Select on ResultsTable, so a fold there would not reach them anyway. Keeping the filter plain and the fold separate serves both needs.

A row whose version id is null needs a decision. Two such rows cannot be shown to be the same version, so I keep each of them rather than merging them under a shared null. They go on to be handled as they are now. Fewer than two rows have nothing to fold, so the method returns its input untouched, which covers the empty case and the ordinary case of a single match.

Public signatures and message texts do not move. Callers will notice fewer versions in a listing with repeated rows, a version present in a download where it used to be missing, and one log entry instead of several for a repeated number that fails. Whether AddVersion itself turns away a version it already holds still has to be checked. Even if it does, the download would still lose versions with repeated rows, so the fold is needed regardless. The comment promising three versions for three rows becomes false and has to be rewritten, and so does the one describing how the download matches rows.

A test should fill the table with ids 41, 41 and 42 for suite 7 and expect two versions from the listing, in that order, with 41 read from its first row. For the download it should request 1.0 and expect version 41 with no log entry, and request 2.5 twice and expect version 42 once. A number that is missing and listed twice should leave a single entry. Finally, two different ids sharing one number must still attach nothing and log the multiple-rows message, since that is the protection most easily lost here.

@@ -5,6 +5,10 @@
  * the methods differ only in which rows they gather and which versions they attach. A lookup that
  * finds nothing writes a log entry and returns TestSuite.Empty or TestSuiteVersion.Empty instead
  * of throwing. GetRowsForTestSuite is the shared filter on TestSuiteId.
+ *
+ * TestSuiteVersionId identifies a version, and several rows may carry the same one. Such rows
+ * count as a single version, described by the first of them; GetDistinctVersionRows applies that
+ * rule wherever versions are attached to a suite.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +82,8 @@
             TestSuiteVersion suiteVersion = TestSuiteVersion.Empty;
             DataTable resultstable = ResultsTable;
 
-            // When several rows share the id, only the first one is mapped.
+            // When several rows share the id, only the first one is mapped; GetDistinctVersionRows
+            // keeps the same row when versions are attached to a suite.
             foundRows = resultstable.Select("TestSuiteVersionId = " + testSuiteVersionId);
 
             if ((foundRows != null) && (foundRows.Length > 0))
@@ -114,9 +119,9 @@
                 {
                     TestSuite suite = m_suiteMapper.Read(suiteRow);
                     int suiteId = suite.ItemId;
-                    // Every row with this suite id becomes a version, so a suite with three rows
-                    // gets three versions.
-                    versionRows = GetRowsForTestSuite(suiteId);
+                    // Each version among the rows with this suite id is attached once, so three
+                    // rows that carry two different version ids give two versions.
+                    versionRows = GetDistinctVersionRows(GetRowsForTestSuite(suiteId));
 
                     foreach (DataRow versionRow in versionRows)
                     {
@@ -149,17 +154,29 @@
                 testSuite = m_suiteMapper.Read(suiteRows[0]);
 
                 ReadOnlyCollection<Single> versions = downloadSpecification.Versions;
+                List<Single> handledVersions = new List<Single>();
                 // Each requested version number is looked up on its own; a version is attached
-                // only when exactly one row matches, so the suite returned may hold fewer versions
-                // than requested, each miss leaving a log entry.
+                // only when it is the one version with that number, so the suite returned may hold
+                // fewer versions than requested, each number that fails leaving one log entry.
                 foreach (Single version in versions)
                 {
                     Single feature = (Single)version;
+
+                    // A number listed more than once is still a single request; looking it up
+                    // again would attach the same version twice or repeat the log entry.
+                    if (handledVersions.Contains(feature))
+                    {
+                        continue;
+                    }
+                    handledVersions.Add(feature);
+
                     // This filter matches on TestSuiteId, as the lookup above does. The float is
                     // formatted with the invariant culture, so the decimal separator is always a
                     // period in the filter text.
                     String filter = String.Format(CultureInfo.InvariantCulture, "TestSuiteId = {0} AND VersionNumber = {1}", suiteId, feature);
-                    DataRow[] foundRows = ResultsTable.Select(filter);
+                    // Repeated rows of one version are folded first, so that only different
+                    // versions with the same number count as more than one match.
+                    DataRow[] foundRows = GetDistinctVersionRows(ResultsTable.Select(filter));
 
                     // For example, a request for 1.0 and 2.5 where only 1.0 exists gives a suite
                     // with one version and one "not found" entry.
@@ -177,6 +194,7 @@
                     }
                     else
                     {
+                        // More than one version answers to this number, so none is chosen.
                         String message = String.Format("Request for test suite version returned multiple rows.  SuiteId = {0} VersionNumber = {1}",
                             suiteId, feature);
                         CreateLogEntry(ErrorSeverity.Information, "GetTestSuiteDescriptionFromDownloadSpec", message, message);
@@ -204,6 +222,41 @@
             return foundRows;
         }
 
+        /// <summary>
+        /// Reduces the rows to one per TestSuiteVersionId. The first row of each version is kept
+        /// and the order of the rows is preserved; for example, rows with the version ids 41, 41
+        /// and 42 give the first and the third row.
+        /// </summary>
+        private static DataRow[] GetDistinctVersionRows(DataRow[] rows)
+        {
+            if ((rows == null) || (rows.Length < 2))
+            {
+                return rows;
+            }
+
+            List<DataRow> distinctRows = new List<DataRow>();
+            Dictionary<Object, Boolean> seenIds = new Dictionary<Object, Boolean>();
+
+            foreach (DataRow row in rows)
+            {
+                // Rows without an id cannot be shown to describe the same version, so each stays.
+                if (row.IsNull("TestSuiteVersionId"))
+                {
+                    distinctRows.Add(row);
+                    continue;
+                }
+
+                Object versionId = row["TestSuiteVersionId"];
+                if (!seenIds.ContainsKey(versionId))
+                {
+                    seenIds.Add(versionId, true);
+                    distinctRows.Add(row);
+                }
+            }
+
+            return distinctRows.ToArray();
+        }
+
         #endregion
     }
 }
